Several parts of the nomenclature control repeat themselves. The status indicator sets its text, icon and tooltip separately in two branches. Enter and Escape each close the popup on their own. The reaction to restaurant changes is spelled out again for every channel inside the layout setup. The column layout handler decides visibility in two places. Anyone changing one copy can easily miss the other. Please have each of these rules stated once, so the control is easier to read and safer to change. Users must notice no difference: same texts, icons, key handling, subscriptions, order and column visibility.

The control has four spots where one rule is written more than once, and they share a cause: each branch or subscription was written out in full instead of naming what is common. None of them misbehaves today, so this is a matter of upkeep. The aim is that each rule has one home, with exactly the same calls reaching the same objects in the same order.

UpdateNomenclatureStatus is the clearest case. Both branches assign itemConfigurationStatus.Text, then itemConfigurationStatus.ImageIndex, then call SetToolTip on toolTipController1 for the same item. Only the three values differ. If the indicator ever gains a fourth property, it has to be added twice, and forgetting one side leaves a stale value when the status is recalculated. I move the three writes into ShowConfigurationStatus, which takes the text, the image index and the description, and leave the type test where it is.

With a Configuration that is an OnLineConfiguration, the present lines give ConfigurationStatusSet, image index 1 and ConfigurationStatusSetDescription. The new lines pass those same three values to the helper, so the result is identical. With a null Configuration the type test is false, and both versions end at ConfigurationStatusEmpty, image index 4 and ConfigurationStatusEmptyDescription. The two Russian remarks about the green circle and the red cross stay beside the numbers they explain, because a bare 1 or 4 says nothing at the call.

I considered choosing the three values with conditional expressions instead, but that would repeat the OnLineConfiguration test three times and merely swap one duplication for another. A small status type holding text, icon and description would also work, yet it is too much for two states used in one method. A private method with three parameters is the smallest thing that keeps the values of a state together.

In buttonEdit_KeyUp_EnterEscape, Enter validates and closes the popup, while Escape closes the popup and reloads. The shared ClosePopup call sits in both blocks. I name the two key tests, return early when neither holds, and then write the sequence once: validate if Enter, close, reload if Escape. That makes the order visible, which matters because Validate has to run before the popup closes for the typed value to be committed.

For Keys.Escape the present code skips the first block, then calls ClosePopup and RefreshData. The new code does not return early, skips Validate, calls ClosePopup and then RefreshData: the same two calls in the same order. For Keys.Enter both versions call Validate and then ClosePopup, with no reload. For Keys.A neither version does anything.

The early return is not only tidiness. The sender is cast with "as", so control is null if the handler is ever attached to something that is not a TextEdit. Today an ordinary key does nothing in that case, because control is only touched inside the two key blocks. Calling ClosePopup without the early return would both close the popup on every key and turn that harmless case into an exception, so the return has to come before the first use of control.

The layout setup registers for restaurant changes in four statements, and three of them build an observer around the same lambda, which calls RestaurantChangesListener(this) on its second argument. I gather the registration in SubscribeToRestaurantChanges, called at the same point between UpdateNomenclatureStatus and InitTreeList, and let CreateRestaurantObserver hold that lambda once. The configuration's sections are still registered first, and the channels then follow in their present order. Both messages about order and about who receives what can then live next to the code they describe.

The helper is generic because the channels carry different arguments: mainRestaurantDeleted uses Empty, the other two use Guid. The lambda ignores its first argument, so nothing in it depends on that type. ChannelObserver is defined elsewhere, and since it already accepts both a Guid and an Empty it probably puts no constraint on its type parameter; the build will settle that. I also keep one observer per subscription. Sharing a single Guid observer between two channels would save an allocation, but it could matter if a subscription is tracked by its observer, and that is not a risk worth taking here.

In tileViewColumns_QueryColumnLayout the assignment to e.Visible appears in both branches. I name the comparison isFocusedRow and state visibility as one condition: the row is focused and EditMenu allows it. Cancel is still set only for rows that are not focused. It must not follow visibility, because a focused row without the permission is hidden today but not cancelled, and that difference has to survive.

Take FocusedRowHandle 3. For e.RowHandle 3 with EditMenu false, the present code sets Visible to false and leaves Cancel alone, and the new code does the same. For e.RowHandle 5, both set Visible to false and Cancel to true. The short-circuiting operator also means EditMenu is still read only for the focused row. The summary comment at the top mentions only the focused row, so I complete it with the permission while the rule is being put into one line.

Nothing public changes: NomenclatureTab creates the control through its parameterless constructor and NomenclatureHelper holds a reference to it, and neither is affected by new private methods. Tests that pin this down should check both status triples including a null Configuration, the call order for Enter and for Escape, the absence of any call for another key, and the three combinations of focus and permission for the column layout. For the subscriptions, it is enough to fire each of the three channels once and confirm that the control is registered each time.

@@ -5,7 +5,7 @@
  * listeners, the tree list, a settings binding, and finally RefreshData. The button and toggle
  * handlers each pass straight to one method, and the import path reloads the nomenclature only
  * after a successful import. The tile view layout handler shows column editors only on the focused
- * row.
+ * row, and there only when MenuConfigurationPermissions.EditMenu allows it.
  */
 using DevExpress.XtraTreeList.Nodes;
 using log4net;
@@ -54,14 +54,7 @@
 
             UpdateNomenclatureStatus();
 
-            // Registers this control with every restaurant section already in the configuration
-            // through RestaurantChangesListener.
-            new EntityEventListener<RestaurantSection>(this, (section, a) => section.RestaurantChangesListener(this)).EntityAdded(Configuration.RestaurantSections.Items);
-            // Each of these three static channels gets an observer that calls
-            // RestaurantChangesListener(this) on its second argument whenever the channel fires.
-            RestaurantSection.mainRestaurantSectionIdAdded.Subscribe(new ChannelObserver<Guid>((s, c) => c.RestaurantChangesListener(this)));
-            RestaurantSection.mainRestaurantDeleted.Subscribe(new ChannelObserver<Empty>((s, c) => c.RestaurantChangesListener(this)));
-            RestaurantSection.chosenCafeSessionsOnRestaurantAmountChanged.Subscribe(new ChannelObserver<Guid>((s, c) => c.RestaurantChangesListener(this)));
+            SubscribeToRestaurantChanges();
 
             InitTreeList();
 
@@ -72,6 +65,28 @@
 			// устанавливаем флаг обновления кэша(т.к. при загрузке данные из кэша не подтянулись)
 			RefreshData();
 		}
+
+        /// <summary>
+        /// Registers this control with every restaurant section already in the configuration, then
+        /// subscribes it to the three static restaurant channels.
+        /// </summary>
+        private void SubscribeToRestaurantChanges()
+        {
+            new EntityEventListener<RestaurantSection>(this, (section, a) => section.RestaurantChangesListener(this)).EntityAdded(Configuration.RestaurantSections.Items);
+
+            RestaurantSection.mainRestaurantSectionIdAdded.Subscribe(CreateRestaurantObserver<Guid>());
+            RestaurantSection.mainRestaurantDeleted.Subscribe(CreateRestaurantObserver<Empty>());
+            RestaurantSection.chosenCafeSessionsOnRestaurantAmountChanged.Subscribe(CreateRestaurantObserver<Guid>());
+        }
+
+        /// <summary>
+        /// Creates an observer that calls RestaurantChangesListener(this) on its second argument
+        /// whenever the channel fires; the channel's own argument is ignored.
+        /// </summary>
+        private ChannelObserver<TArg> CreateRestaurantObserver<TArg>()
+        {
+            return new ChannelObserver<TArg>((s, c) => c.RestaurantChangesListener(this));
+        }
         #endregion
 
         #region Клавиатура
@@ -80,18 +95,18 @@
 		{
 			// Relies on the handler being attached only to TextEdit-based editors.
 			var control = sender as DevExpress.XtraEditors.TextEdit;
-			if (e.KeyCode == Keys.Enter) //Enter - закрыть редактор
-			{
-				// Validate runs before ClosePopup so that Enter commits the typed value; Escape
-				// skips validation and reloads through RefreshData instead.
+			var isEnter = e.KeyCode == Keys.Enter; //Enter - закрыть редактор
+			var isEscape = e.KeyCode == Keys.Escape; //Escape - закрыть редактор и обновить данные
+			if (!isEnter && !isEscape)
+				return;
+
+			// Validate runs before ClosePopup so that Enter commits the typed value; Escape
+			// skips validation and reloads through RefreshData instead.
+			if (isEnter)
 				control.Properties.Validate();
-				control.ClosePopup();
-			}
-			if (e.KeyCode == Keys.Escape) //Escape - закрыть редактор и обновить данные
-			{
-				control.ClosePopup();
+			control.ClosePopup();
+			if (isEscape)
 				RefreshData();
-			}
 		}
         #endregion #Клавиатура
 
@@ -140,26 +155,33 @@
             // falls through to the empty status.
             if(Configuration is OnLineConfiguration)
             {
-                itemConfigurationStatus.Text = UIResources.ConfigurationStatusSet;
-                itemConfigurationStatus.ImageIndex = 1; //зелёный кружок
-                toolTipController1.SetToolTip(itemConfigurationStatus, UIResources.ConfigurationStatusSetDescription);
+                //зелёный кружок
+                ShowConfigurationStatus(UIResources.ConfigurationStatusSet, 1, UIResources.ConfigurationStatusSetDescription);
             }
             else
             {
-                itemConfigurationStatus.Text = UIResources.ConfigurationStatusEmpty;
-                itemConfigurationStatus.ImageIndex = 4; //красный крестик
-                toolTipController1.SetToolTip(itemConfigurationStatus, UIResources.ConfigurationStatusEmptyDescription);
+                //красный крестик
+                ShowConfigurationStatus(UIResources.ConfigurationStatusEmpty, 4, UIResources.ConfigurationStatusEmptyDescription);
             }
+        }
+
+        /// <summary>
+        /// Sets the text, icon and tooltip of the configuration status indicator together.
+        /// </summary>
+        private void ShowConfigurationStatus(string text, int imageIndex, string description)
+        {
+            itemConfigurationStatus.Text = text;
+            itemConfigurationStatus.ImageIndex = imageIndex;
+            toolTipController1.SetToolTip(itemConfigurationStatus, description);
         }
         #endregion
 
         void tileViewColumns_QueryColumnLayout(object sender, DevExpress.XtraGrid.Views.Layout.Events.QueryColumnLayoutEventArgs e)
 		{
-			if (gridView1.FocusedRowHandle == e.RowHandle)
-				e.Visible = MenuConfigurationPermissions.EditMenu;
-			else
+			var isFocusedRow = gridView1.FocusedRowHandle == e.RowHandle;
+			e.Visible = isFocusedRow && MenuConfigurationPermissions.EditMenu;
+			if (!isFocusedRow)
 			{
-				e.Visible = false;
 				e.Cancel = true;                           //layout will not be evaluated If you don't cancel the pending layoutevaluation the column layout event will fire again and consecutive normal results will be ignored!
 			}
 		}
